The dragon level can change its result after it has already ended. Once time runs out, the fail check fires again every frame, and the clock can keep counting into negative values such as "0:-1". After a win the clock keeps running, so reaching zero later flips the result to a loss. A last kill after time-out still turns a loss into a win. Flyers keep being cued, and a late alert swaps the music behind the panel. The first win or fail should stand, and the clock should stop at that point. Other scripts should be able to ask whether the level is over and how it ended.

Today the scene behaviour has no notion of the level being over. There are two places that decide the outcome, and both act directly. The clock block in Update sets Constants.isGameOver = true and activates LevelWinFailPrefab whenever TimeRemaining < 0. OnDragonDeath sets Constants.isGameOver = false and activates the same panel when DragonKilledCount equals TotalDragonCount. Neither checks what happened before, and neither stops anything else from running.

The clock block's own comment already says "Once time runs out, this repeats every frame." That is more than a wasted SetActive call. As long as the game is unpaused, movement is enabled and the tutorial flag is set, TimeRemaining keeps going down after the fail. Take LevelTotalTime = 90, which the example scene uses. The first frame past zero gives, say, TimeRemaining = -0.016. minutes = (int)(-0.016 % 3600) / 60 = 0 and seconds = (int)(-0.016 % 60) = 0, so the text reads "0:0". A second later TimeRemaining is about -1.3, seconds becomes (int)(-1.3) = -1, and the readout shows "0:-1". It keeps counting from there.

The other direction is worse because it changes the result. Suppose the player kills the last dragon with 40 seconds left. OnDragonDeath sets isGameOver = false and shows the panel. Nothing in this behaviour stops the clock. If the tick conditions still hold, forty seconds later TimeRemaining drops below zero and the clock block sets isGameOver = true while the win panel is up. The symmetric case can happen too. Time runs out, a dragon that was already dying reports its death, and the count reaches the total, so the loss becomes a win. The last writer to Constants.isGameOver decides the result, not the first.

Two smaller effects follow from the same gap. First, the air attack scheduler in Update only checks alreadyAlerted && !waitingForAttackEnd, so after the level has ended it can still trigger "CanAttack" on a flyer and play the flying scream over the panel. Second, AlertAll has never fired if the player was never spotted. In that case a dragon noticing the player after the end would still switch GameplayBG to GameplayBGDragon and play the alert sound.

My plan is to give the behaviour a single place that settles the outcome: a public EndLevel(bool won). It returns at once if the level has already ended. Otherwise it records that the level is over and whether it was won, writes Constants.isGameOver = !won, and activates LevelWinFailPrefab. The two outcome sites call it instead of writing the flag and the panel themselves. Because the first call wins and later calls return early, the order of events no longer matters. A time-out followed by a last kill stays a loss, and a last kill followed by a time-out stays a win.

I considered a narrower fix: stop the clock inside OnDragonDeath, and in the time-out branch check whether the kill count already reached the total. That fixes one ordering and leaves the other. It also scatters the "is it over" logic across two branches that look at different state. A private flag written in one method, with a guard at each consumer, is easier to reason about. It also gives the rest of the program one answer to read. I expose it as two read-only properties, IsLevelEnded and IsLevelWon. IsLevelWon returns false while the level is still running, so a caller never mistakes "not lost yet" for a win.

The clock block gets !levelEnded as an extra condition beside the pause and movement checks, so the clock stops for good once the outcome is settled. Inside it I move the time-out check in front of the readout and clamp TimeRemaining to 0 before calling EndLevel(false). The frame that fails the level then writes "0:0". Every later frame skips the block, so the text stays "0:0" instead of counting into negative seconds. The strict < 0 comparison stays, so a level still fails only once it is actually past zero, as before. The comment about repeating every frame is no longer true, so it goes. The note about seconds not being zero-padded still holds and stays with the formatting lines.

The win branch in OnDragonDeath becomes a call to EndLevel(true). Everything before it still runs for a late kill: the death sound, the kill counter, PreferenceManager.upgradeKillShots, the achievement check, Constants.KIll_count_dragons and the HUD counter text. The kill really happened, and the lifetime statistics and achievements should reflect it. Only the result of the level is locked. I update the comment on that branch to say that a win is not granted after a loss.

The air attack scheduler gets !levelEnded next to its existing guards. Once the level is over, no new flyer is cued and no CanAttack bools are cleared on the animators. A swoop already in progress finishes on its own. AirAttackEnded still clears waitingForAttackEnd, which is harmless because Update no longer acts on it once the level has ended.

AlertAll returns early when the level has ended as well as when it has already run. The alert is about starting the fight. Switching to the combat music and playing the alert sound over a result panel is noise. Dragons that are not yet alert simply stay that way, and after the end that makes no difference. I extend the existing comment to say so.

The header comment describes the behaviour as showing the win or fail panel. It should now say that the first outcome stands and that the clock and air attacks stop at that point.

I leave slow motion alone. DragonController probably asks for slow motion around a kill, possibly the final one, and the coroutine already ramps timeScale back to 1 by itself. Cutting it short at the end of the level would be a separate change in feel. DragonController also activates LevelWinFailPrefab directly in at least one place, probably on player death, and that path bypasses EndLevel. Routing it through EndLevel(false) would be the natural follow-up, but that belongs to the other file. Until then, that path behaves exactly as it does today. Callers that set up the scene, such as the example scene and the contract controller, touch only fields whose names and types are unchanged. DragonsContractController still fills TotalDragonCount during init, before Awake copies it, so nothing changes there.

A test should pin down the four orderings. Running the clock past zero must give isGameOver == true, IsLevelEnded true, IsLevelWon false and a timer text of "0:0". That text must still read "0:0" after further frames with the tick conditions satisfied. Killing the last dragon after that must raise DragonKilledCount and the HUD text but leave isGameOver true and IsLevelWon false. Winning first with time left, then advancing well past LevelTotalTime, must leave isGameOver false and IsLevelWon true. A further test should confirm that Update no longer triggers CanAttack on any registered flyer once the level has ended.

@@ -1,6 +1,8 @@
 /*
  * Runs the dragon level. It counts down the timer, tracks kills toward TotalDragonCount, and shows
- * the win or fail panel. Dragons register here and call back for alerts, slow motion and kill
+ * the win or fail panel. The first outcome, win or fail, stands: once it is settled the clock stops,
+ * no further flyer is cued and a later kill or time-out cannot change it. Dragons register here and
+ * call back for alerts, slow motion and kill
  * counting. After the first alert, Update cues at most one airborne dragon at a time through its
  * animator. waitingForAttackEnd stays set until that dragon reports AirAttackEnded.
  */
@@ -18,6 +20,26 @@
 	/// True while a cued flyer's swoop is in progress, so that no second flyer starts.
 	/// </summary>
 	bool waitingForAttackEnd;
+	/// <summary>
+	/// Set once by EndLevel when the level is won or lost; the first outcome stands.
+	/// </summary>
+	bool levelEnded;
+	/// <summary>
+	/// The outcome recorded by EndLevel; only meaningful once levelEnded is set.
+	/// </summary>
+	bool levelWon;
+	/// <summary>
+	/// True once the level has been won or lost.
+	/// </summary>
+	public bool IsLevelEnded {
+		get { return levelEnded; }
+	}
+	/// <summary>
+	/// True if the level ended in a win; false while it is still running or after a fail.
+	/// </summary>
+	public bool IsLevelWon {
+		get { return levelEnded && levelWon; }
+	}
 	public MouseLook controlScript;
 	public int TotalDragonCount = 0;
 	public int DragonKilledCount = 0;
@@ -51,25 +73,26 @@
 	}
 
 	void Update () {
-		if (!Methods.isPaused() && !controlScript.isMovementDisabled)
+		if (!levelEnded && !Methods.isPaused() && !controlScript.isMovementDisabled)
 		{
-			// The clock only runs once the game-tutorial flag is set, and only while the game is
-			// unpaused and movement is enabled.
+			// The clock only runs once the game-tutorial flag is set, only while the game is
+			// unpaused and movement is enabled, and stops for good once the level has ended.
 			if (PreferenceManager.getGameTutorialShowin ()) {
 				TimeRemaining -= Time.deltaTime;
+			}
+			// Running out of time fails the level once; the readout then stays at "0:0".
+			if (TimeRemaining < 0) {
+				TimeRemaining = 0;
+				EndLevel (false);
 			}
 			// 125.7 s shows as "2:5"; the seconds are not zero-padded.
 			int minutes = (int) (TimeRemaining % 3600) / 60;
 			int seconds = (int) (TimeRemaining % 60);
 			timer.text = minutes + ":" + seconds;
-			// Once time runs out, this repeats every frame.
-			if (TimeRemaining < 0) {
-				Constants.isGameOver = true;
-				LevelWinFailPrefab.SetActive (true);
-			}
-		}
-
-		if (alreadyAlerted && !waitingForAttackEnd) {
+		}
+
+		// No new flyer is cued once the level has ended.
+		if (alreadyAlerted && !waitingForAttackEnd && !levelEnded) {
 
 			int c = dragons.Count;
 			bool hasGround = false;
@@ -148,11 +171,11 @@
         CheckKillAchievements();
         Constants.KIll_count_dragons++;
         this.dragonCounts.text = "(" + this.DragonKilledCount.ToString() + "/" + this.TotalDragonCount.ToString() + ")";
-        // Reaching the target counts as a win.
+        // Reaching the target counts as a win, unless the level has already been lost; the kill
+        // itself is still counted above.
         if (DragonKilledCount == TotalDragonCount)
         {
-            Constants.isGameOver = false;
-            LevelWinFailPrefab.SetActive(true);
+            EndLevel(true);
         }
 	}
 
@@ -191,9 +214,10 @@
     }
 
 	public void AlertAll(DragonController source){
-		// Runs once per scene. Every registered dragon, including the source, gets AlertDragon,
-		// but the source ignores it because it is already alert.
-		if (alreadyAlerted) {
+		// Runs once per scene, and not at all once the level has ended. Every registered dragon,
+		// including the source, gets AlertDragon, but the source ignores it because it is already
+		// alert.
+		if (alreadyAlerted || levelEnded) {
 			return;
 		}
 		alreadyAlerted = true;
@@ -215,4 +239,18 @@
 		// Lets Update cue the next flyer.
 		waitingForAttackEnd = false;
 	}
+
+	/// <summary>
+	/// Settles the level outcome and shows the win or fail panel. Only the first call counts;
+	/// later calls, whether win or fail, are ignored.
+	/// </summary>
+	public void EndLevel(bool won){
+		if (levelEnded) {
+			return;
+		}
+		levelEnded = true;
+		levelWon = won;
+		Constants.isGameOver = !won;
+		LevelWinFailPrefab.SetActive (true);
+	}
 }
